Every platform-aware deployment tool reports the same five supported platforms, and a derived tool has no way to say otherwise. A tool published only for Windows and Linux x64 still claims macOS and ARM, and hands out a package id for a platform it has no package for. Let a derived tool state its own platforms when it is constructed. It should then report exactly those, and return null instead of a package for any other platform. Tools that state nothing must behave as they do today.

The constructor assigns SupportedPlatforms a fixed array of win-x64, linux-x64, osx-x64, linux-arm and linux-arm64, whatever tool is being built. The property has only a getter and is not virtual, so a derived class can neither assign nor override it. GetCompatiblePackage never looks at that list: it joins ToolId, a dot and the requested platform and returns a package for the result. A tool with a narrower set of packages therefore gives a wrong answer twice, once in the list it reports and once in the package id it makes up.

What is missing is a way to pass the platforms in, so I add an optional third constructor parameter, supportedPlatforms, which defaults to null and falls back to the present five. Making SupportedPlatforms virtual is the obvious alternative, but the base would then not know whether a list was chosen by the tool or merely inherited, and that distinction matters below. Leaving each tool to override GetCompatiblePackage is possible too, since it is virtual, but every narrow tool would repeat the same check and the reported list would still be wrong.

The distinction matters because the comment in GetCompatiblePackage says that not filtering on the default platforms is deliberate. If I checked every request against SupportedPlatforms, tools on the default list would start refusing platforms they accept now. So I record in a private flag, declaresOwnPlatforms, whether the constructor received a list, and filter only then. The existing comment stays true for default tools, and a short one beside the new check explains the other case.

Take a tool whose ToolId is mytool and which supports only win-x64 and linux-x64. Today it reports all five platforms, and asking for osx-x64 yields a package with the id mytool.osx-x64. With its two platforms passed in, it reports those two, returns null for osx-x64, and still returns mytool.linux-x64 for linux-x64. A tool that passes nothing and is asked for linux-musl-x64, which is outside the five, gets mytool.linux-musl-x64 both before and after.

Null is the natural answer for a platform without a package: NodeDeploymentTool already overrides this method with a nullable return type, so callers probably cope with a missing package, though that should be checked before the first tool declares its own list. The comparison is exact, case included, because the platform text goes into the package id unchanged. An empty list is taken literally and means that no platform has a package; only null selects the defaults. Existing derived classes that pass an id and a tool id to the base constructor keep compiling, because the new parameter is optional. An override that does not call the base method, as PlatformAgnosticDeploymentTool may do, is not affected by the check.

Tests should pin down both sides. With no list, the five platforms appear in their present order and an unlisted platform still produces a package. With a list, SupportedPlatforms matches it, a listed platform yields the usual id, and an unlisted one yields null. A case with an empty list is worth having as well, since it guards against someone later treating empty and null alike.

@@ -1,3 +1,4 @@
+using System;
 using CalvaDor.Extensibility.Sashimi.Server.Contracts.DeploymentTools;
 
 namespace CalvaDor.Orchestration.ServerTasks.Deploy.StepPackages
@@ -8,14 +9,22 @@
     /// </summary>
     public abstract class PlatformAwareDeploymentTool : IDeploymentTool
     {
-        protected PlatformAwareDeploymentTool(DeploymentToolId id, string toolId)
+        /// <param name="id">The ID of the deployment tool.</param>
+        /// <param name="toolId">The package ID of the tool, without the platform.</param>
+        /// <param name="supportedPlatforms">
+        /// The only platforms the tool is published for. Leave this out for a tool that uses the
+        /// default platforms; packages are then not filtered by platform.
+        /// </param>
+        protected PlatformAwareDeploymentTool(DeploymentToolId id, string toolId, string[] supportedPlatforms = null)
         {
             Id = id;
             ToolId = toolId;
             // The path variable is "Octopus.Tool." plus the tool id, for example
             // "Octopus.Tool.node".
             this.ToolPathVariableToSet = ToolVariable(ToolId);
-            SupportedPlatforms = [ "win-x64", "linux-x64", "osx-x64", "linux-arm", "linux-arm64" ];
+            declaresOwnPlatforms = supportedPlatforms != null;
+            SupportedPlatforms = supportedPlatforms
+                ?? [ "win-x64", "linux-x64", "osx-x64", "linux-arm", "linux-arm64" ];
         }
 
         public virtual DeploymentToolId Id { get; }
@@ -42,12 +51,29 @@
 
         public bool AddToPath => false;
         public string ToolPathVariableToSet { get; }
+
+        /// <summary>
+        /// The platforms declared by the tool, or the default platforms if it declares none.
+        /// </summary>
         public string[] SupportedPlatforms { get; }
+
+        // True when the tool passed its own platforms, even if they equal the defaults.
+        private readonly bool declaresOwnPlatforms;
         
         private static string ToolVariable(string toolName) => "Octopus.Tool." + toolName;
 
+        /// <summary>
+        /// Gets the package of this tool for the given platform, or null if the tool declares its
+        /// own platforms and the given one is not among them.
+        /// </summary>
         public virtual DeploymentToolPackage GetCompatiblePackage(string platform)
         {
+            // A tool that declares its own platforms has no package for any other platform.
+            if (declaresOwnPlatforms && Array.IndexOf(SupportedPlatforms, platform) < 0)
+            {
+                return null;
+            }
+
             // We are opting not to filter the supported platforms on the default deployment tool platform
             // As we consume a tool package based on the version of Calamari.JavaScriptV8 rather than the Octopus.Tool.node.
             // For example: we'll consume `node.win-x64.14.17.1.nupkg` which is the version
